The network adapter lookup treats the VM name and the adapter name as required, but only their display strings are checked, before the workflow runs. If a link or expression yields nothing at run time, the activity still runs its query with a blank name, and whatever comes back does not describe an adapter anyone chose.

When either name is blank at run time and no linked object was supplied for it, the activity should fail with an argument error before running anything. The error should name every blank input by its label. Inputs that resolve today must behave as before.

The activity has two required inputs, VMName and NicName, and "required" is enforced only on their display strings in CacheMetadata. That step looks at the activity's definition, before any argument has a value. A display string describes what was typed or linked in the GUI, so it can be filled in while the real argument later evaluates to null or an empty string.

Execute never closes that gap. It clears m_dicRunParameters, then passes VMName.Get(context) straight into a ScriptArgument and VMName_Item.Get(context) straight into AddLinkedOjbect, and does the same for NicName. No value is looked at before the list goes to ExecuteDebug. This matters here because the activity is meant to describe one adapter through separate scalar outputs, and a blank VM or adapter name doesn't identify one. What the underlying query does with a blank name is decided elsewhere. It probably either errors obscurely or matches something unintended, and neither outcome points the workflow author to the input that was empty.

Making the CacheMetadata check stricter wouldn't help. An expression bound to an earlier activity's output has no value at that stage, and demanding a bound expression could reject an activity whose arguments are supplied when the workflow is started. The values only exist in Execute, so the check belongs there, ahead of the first ScriptArgument. The display check stays, because it still catches an input that was never filled in, and catches it earlier.

The linked object needs care. Each input also has an item argument, which is registered under the input's name, and the item property goes into the ScriptArgument alongside the plain value. So the name can probably be taken from the linked object when the plain value is empty. If I rejected every blank value, I could break workflows that rely on this. I therefore treat an input as missing only when its value is blank and its linked item is null. I don't inspect the object's property, so a linked object whose own property is blank still gets through. That is a deliberate limit, since how that property is resolved isn't this activity's business.

Take a VMName of "" with a null VMName_Item, and a NicName of "LAN". Under the present lines, the empty string is put in the list and ExecuteDebug runs. Under the new lines, an ArgumentException carrying the VM name label is thrown and ExecuteDebug is not reached. With "web01" and "LAN" and no linked items, the same two input arguments and the same two AddLinkedOjbect calls are made as now, in the same order, so nothing changes for that workflow.

If both names are blank I want both labels in a single error, so that the author doesn't fix one input only to hit the same failure on the other. So I collect the missing labels first and throw once. The labels come from the same resource class as the rest of the activity's GUI text, which lets the author match the message to the field. The sentence around them is a plain literal, since adding a resource string would reach beyond this activity. Whitespace-only values count as blank, but I don't trim names that have content, because the exact text should reach the query as given.

The caller-visible difference is that the activity now faults where it used to go on. Result and the adapter outputs are not assigned in that case, because the exception comes before the run. A workflow that wants to carry on can catch ArgumentException. It is still worth checking how the host reports a fault raised in Execute compared with a failed script. The run parameters are cleared before the check, so a rejected run leaves no linked objects behind from an earlier one.

Tests should pin down a blank VM name, a blank adapter name, both blank with both labels in the message, a whitespace-only name, and a blank value with a linked object present, which must still go through. A run with two ordinary names should confirm that the arguments handed to ExecuteDebug are unchanged.

@@ -2,9 +2,11 @@
  * Declares a workflow activity that takes a virtual machine name and a network adapter name and
  * returns that adapter's properties as separate typed outputs. CacheMetadata, placed in the
  * Execute region, requires display values for both inputs. Execute clears the inherited run
- * parameters and registers the two inputs with their linked objects. It then adds one
- * ScriptArgument per output plus the inherited Result, and runs the list with ExecuteDebug.
+ * parameters, rejects names that are blank at run time and registers the two inputs with their
+ * linked objects. It then adds one ScriptArgument per output plus the inherited Result, and runs
+ * the list with ExecuteDebug.
  */
+using System;
 using System.Activities;
 //Using directives placed here will apply to all classes within the file 
 using GVCommon;
@@ -82,7 +84,8 @@
 
         #region *   Execute   ++++++++++++++++++++++++++++++++++
         /// <summary>
-        /// Both inputs are required by their display strings, and no output is validated.
+        /// Both inputs are required by their display strings, and no output is validated. The values
+        /// behind the display strings are not known yet, so Execute checks those.
         /// </summary>
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
@@ -98,11 +101,32 @@
             m_dicRunParameters.Clear();
 
             #region *   Prepare input argments   ++++++++++++++++++++++++++++++++++
+            // A link can yield nothing even though its display string is filled in, so both names
+            // are checked here before anything is run.
+            string strVMName = VMName.Get(context);
+            object objVMNameItem = VMName_Item.Get(context);
+            string strNicName = NicName.Get(context);
+            object objNicNameItem = NicName_Item.Get(context);
+
+            List<string> lstMissing = new List<string>();
+            if (!IsNameSupplied(strVMName, objVMNameItem))
+            {
+                lstMissing.Add(Activity_ResourceText.VMNetworkAdapterInformation_IP_VMName_Label);
+            }
+            if (!IsNameSupplied(strNicName, objNicNameItem))
+            {
+                lstMissing.Add(Activity_ResourceText.VMNetworkAdapterInformation_IP_NicName_Label);
+            }
+            if (lstMissing.Count > 0)
+            {
+                throw new ArgumentException("No value at run time for required input: " + string.Join(", ", lstMissing));
+            }
+
             // Inputs go in before outputs, in the same order used by every activity in this set.
-            lstAudits.Add(new ScriptArgument("VMName", VMName_ItemProp, typeof(string),  VMName.Get(context), VMName.Direction.ToString(), true));
-            AddLinkedOjbect("VMName", VMName_Item.Get(context));
-            lstAudits.Add(new ScriptArgument("NicName", NicName_ItemProp, typeof(string),  NicName.Get(context), NicName.Direction.ToString(), true));
-            AddLinkedOjbect("NicName", NicName_Item.Get(context));
+            lstAudits.Add(new ScriptArgument("VMName", VMName_ItemProp, typeof(string),  strVMName, VMName.Direction.ToString(), true));
+            AddLinkedOjbect("VMName", objVMNameItem);
+            lstAudits.Add(new ScriptArgument("NicName", NicName_ItemProp, typeof(string),  strNicName, NicName.Direction.ToString(), true));
+            AddLinkedOjbect("NicName", objNicNameItem);
             #endregion * Prepare input argments
 
             #region *   Prepare output argments   ++++++++++++++++++++++++++++++++++
@@ -136,6 +160,15 @@
             // format.
             ExecuteDebug(lstAudits);
         }
+
+        /// <summary>
+        /// A name is supplied by a non-blank value or by a linked object. The linked object's own
+        /// property is not inspected here.
+        /// </summary>
+        private static bool IsNameSupplied(string value, object linkedItem)
+        {
+            return linkedItem != null || !string.IsNullOrWhiteSpace(value);
+        }
         #endregion * Execute
     }
 }
